The default columns for RIQueryGrid are typed out by hand, and Get returns whatever is in the table. A row pasted with another grid's flag, a repeated field or an orderIndex that does not follow the row above goes out unnoticed. Get should instead fail with a message naming the offending row and what is wrong. The current columns must come back unchanged, including the unused position 4.

Get builds a list of t_sys_grid_column_setting rows and returns it straight away. Each row spells out its own flag, field and orderIndex, as the memo row does with "RIQueryGrid", "memo" and 10. Nothing compares one row with the next, or the flag with the grid this class serves. The natural way to add a column is to copy a line and alter it, and a value forgotten in that step is accepted silently. The symptom would probably be a column that is missing, doubled or misplaced on screen, a long way from the line that caused it.

I want the mistake to surface where the table is built, so Get runs a private CheckColumns over the finished list before returning it. It throws InvalidOperationException, because the fault lies in the table itself and not in anything a caller passes; Get takes no arguments. An obvious alternative is to stop typing the values: set the flag once and number the rows by position. That would close the gap the comment describes, where orderIndex runs 0–3 and then 5–10, and so turn 5 into 4 and shift every later row. Saved column settings may rest on those numbers, so I leave them alone and only verify them.

The order rule is therefore that each orderIndex must be greater than the one above it, not that it must be exactly one more. Going from 3 to 5 passes, while an equal or smaller value fails. Comparing neighbours is enough, since a strictly rising sequence cannot contain a duplicate. For fields I look up the first row with the same name; if it sits above the current row, the current one is a repeat and the message can give both row numbers. The scan is quadratic, which is irrelevant for ten rows. The check stops at the first bad row, and within a row it looks at flag, then field, then order.

Suppose someone copies the memo row below itself, changes orderIndex to 11 and forgets the field. Today Get returns eleven rows, two of them for memo. With the check it throws "RIQueryGrid row 11 repeats field 'memo' of row 10." If they rename the field to "remark" but leave orderIndex at 10, today both rows come back sharing that position; with the check the message is "RIQueryGrid row 11 (field 'remark') has orderIndex 10, which must be greater than 10 in the row above."

The visible difference for callers is that Get can now throw, which its documentation has to say, and the file header can no longer call Get the only member. How callers handle such an exception still has to be checked, but it can only arise from a faulty table. A test should call Get and pin that it succeeds with ten rows, that the flag is "RIQueryGrid" throughout, and that the orderIndex values are still 0–3 and 5–10. That same test is what would catch a bad row before release.

@@ -1,11 +1,13 @@
 /*
  * Supplies the default columns for the grid tagged "RIQueryGrid": ten rows for sheet-level fields
  * such as sheet number, approval state, warehouse, customer, operator, the two dates, audit status
- * and memo. Get is the only member, holds no state and returns a new list on each call.
+ * and memo. Get is the only public member, holds no state and returns a new list on each call,
+ * after checking that the rows fit together.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     using JALVINO.XN6.Entity;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,6 +20,9 @@
         /// column names an edit widget. sortable is "1" only on sheet_no, approved, branch_name,
         /// sup_name, oper_date and work_date.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has another grid's flag, repeats a field or is out of order.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 0–3 and then 5–10, skipping 4, so the ten rows span eleven slots.
@@ -37,9 +42,38 @@
                 new t_sys_grid_column_setting {flag="RIQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="", operId = ""},
             };
 
+            CheckColumns(columns);
+
             // Every row has hidden "0" and isPrint "1", so none of these columns is marked hidden
             // or excluded from printing.
             return columns;
         }
+
+        /// <summary>
+        /// Throws on the first row that does not fit the table. orderIndex has to rise from row to
+        /// row, but gaps are allowed. Row numbers in the messages start at 1.
+        /// </summary>
+        private static void CheckColumns(List<t_sys_grid_column_setting> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.flag != "RIQueryGrid")
+                {
+                    throw new InvalidOperationException(string.Format("RIQueryGrid row {0} (field '{1}') has flag '{2}'.", i + 1, column.field, column.flag));
+                }
+
+                var first = columns.FindIndex(c => c.field == column.field);
+                if (first < i)
+                {
+                    throw new InvalidOperationException(string.Format("RIQueryGrid row {0} repeats field '{1}' of row {2}.", i + 1, column.field, first + 1));
+                }
+
+                if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    throw new InvalidOperationException(string.Format("RIQueryGrid row {0} (field '{1}') has orderIndex {2}, which must be greater than {3} in the row above.", i + 1, column.field, column.orderIndex, columns[i - 1].orderIndex));
+                }
+            }
+        }
     }
 }
